When an old notes, log or history file cannot be moved out of the BepInEx config folder, for instance because another program has it open, the mod still works from the new, empty location. Once a file is written there, the old one is never moved and its contents silently drop out of use.

While such a file cannot be moved, the mod should keep using it where it is, with its .bak and .tmp companions left beside it. Everything asking for that file should get the same location until the game restarts, and the move should be tried again then.

InDataDir builds the path in the data folder, calls MigrateFromConfigDir when a legacy name is given, and returns the new path whatever happened. The migration returns nothing, so a failed File.Move ends in a warning and the caller never learns that its data is still in the config folder. The comment in the catch says the move is retried on the next call, which sounds safe but only holds while nothing exists at the new path.

That condition is what breaks. The loop skips a file when File.Exists(newFile) is true, because an existing new file wins. A caller that is handed the new path after a failed move probably creates a file there with its first write. From then on every attempt hits the continue, with no further warning, and the old contents stay stranded. The companions make it worse: the loop carries on after the main file fails, so a .bak can move away from the file it belongs to.

Take the history store, which asks for "sharepermissions-history.jsonl" under the same legacy name, with that file locked in the config folder. At present File.Move throws, the warning is logged, and the result is the data folder path, where nothing exists. After one write there, the next start finds both files and skips the old one. With the new code the first call returns the config folder path, so the existing history is read and extended. At the next start, with the lock gone and still nothing at the new path, the whole file moves and the data folder path comes back. When the move works first time, the result is the same as now.

I could let the old file overwrite the new one, or merge the two, but overwriting throws away whatever has been written since, and merging needs knowledge of each format that a path helper should not have. Using the old location has a precedent a few lines up: with no data folder, InDataDir already returns the legacy name in the config folder so that the existing file is found. A stuck file is the same situation for one file, so MigrateFromConfigDir now returns the path to use.

Returning the old path only from the call that failed is not enough. The history path is requested from more than one place and stored in a field each time. If the first request fails and the second succeeds, the first holder keeps writing to the config folder and recreates the file that has just moved. So I remember the legacy name in keptInConfigDir and answer the same way until the game restarts. The price is that a lock released mid-session is only noticed at the next start, and I prefer that to two live copies. The set ignores case, as Windows file names do.

The catch needs one more check. A move between volumes can copy the file and then fail to delete the source, leaving both in place. Falling back to the old path there would be wrong, because the next start would prefer the new file and drop that session's writes. So the old path is returned only when newFile does not exist; otherwise the new one is used, as today.

Companions keep their present treatment once the main file is out of the way or was never there: a failed .bak or .tmp is logged, the loop goes on, and the next call tries again. When the main file is stuck, the early return leaves both beside it. One limit remains: if only a .bak exists and it cannot be moved, the new path is still returned. The catch block for a missing config path in MigrateFromConfigDir also still leads to the new path.

A test should hold the legacy file open without sharing, ask for the path twice, releasing the lock in between, and expect the config folder path both times with the .bak still there. With the remembered names cleared, as after a restart, a third request should move both files and return the data folder path. A second case should put files in both places and expect the new path, with the old file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,8 +45,9 @@
         /// <summary>A file in the mod's per-profile data folder, or in the BepInEx config
         /// folder when the data folder is unavailable for this session. When a legacy
         /// name is given, a pre-2.30 file of that name (and its .bak and .tmp companions)
-        /// is moved over from the config folder on each call until it is out of the way;
-        /// a failed move is logged.</summary>
+        /// is moved over from the config folder. A failed move is logged, and a file that
+        /// cannot be moved is used where it is, companions included, until the game
+        /// restarts and the move is tried again.</summary>
         internal static string InDataDir(string fileName, string legacyConfigFileName = null)
         {
             string dir = DataDir;
@@ -53,8 +55,9 @@
             // folder is still found.
             if (dir == null) return InConfigDir(legacyConfigFileName ?? fileName);
             string path = Path.Combine(dir, fileName);
-            if (legacyConfigFileName != null) MigrateFromConfigDir(legacyConfigFileName, path);
-            return path;
+            return legacyConfigFileName == null
+                ? path
+                : MigrateFromConfigDir(legacyConfigFileName, path);
         }
 
         private static string DataDir
@@ -146,28 +149,45 @@
             }
         }
 
-        private static void MigrateFromConfigDir(string legacyName, string newPath)
+        // Legacy names whose file could not be moved this session. Callers keep the path they
+        // were given, so a later call must not move the file away from under an earlier one.
+        private static readonly HashSet<string> keptInConfigDir =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Moves a legacy file and its companions to the new path. Returns the path
+        /// to use: the new one, or the old one while the file itself is stuck there.</summary>
+        private static string MigrateFromConfigDir(string legacyName, string newPath)
         {
             string oldPath;
             try { oldPath = Path.Combine(BepInEx.Paths.ConfigPath, legacyName); }
-            catch { return; }         // missing config path: nothing to migrate
+            catch { return newPath; } // missing config path: nothing to migrate
+            if (keptInConfigDir.Contains(legacyName)) return oldPath;
             foreach (string suffix in new[] { "", ".bak", ".tmp" })   // NotesStore's companions
             {
                 string oldFile = oldPath + suffix;
                 string newFile = newPath + suffix;
                 try
                 {
-                    // An existing new file wins; the old file is never moved over it.
+                    // An existing new file wins; the old file is never moved over it. That is why
+                    // a stuck file is used where it is: a new one would shut it out for good.
                     if (!File.Exists(oldFile) || File.Exists(newFile)) continue;
                     File.Move(oldFile, newFile);
                     Plugin.Logger.LogInfo($"Moved {legacyName}{suffix} out of the BepInEx config folder to {newFile}");
                 }
                 catch (Exception e)
                 {
-                    // Retried on the next call.
+                    // A companion is retried on the next call, the file itself in the next session.
                     Plugin.Logger.LogWarning($"Could not move {oldFile} to {newFile} ({e.GetType().Name}: {e.Message}) - move it by hand while the game is closed");
+                    // A move across volumes can fail after the copy was made; the new file then
+                    // wins next time, so it has to be the one in use now as well.
+                    if (suffix.Length == 0 && !File.Exists(newFile))
+                    {
+                        keptInConfigDir.Add(legacyName);
+                        return oldPath;       // the companions stay beside it
+                    }
                 }
             }
+            return newPath;
         }
     }
 }
